A group reports how many of its questions are answered Bad or Warning, but only as one combined number. A group with two warnings looks the same as one with two bad answers, and when an answer moves from Bad to Warning the total does not move at all, so a screen cannot show the difference. Please let a group also report the Bad and the Warning questions separately, readable only from outside, with change notification, and refreshed whenever a selected answer changes, just as the total is. The combined total and the recount method must keep giving the values they give today.

The group reacts to a question's PropertyChanged and, when the name is "SelectedAnswer", assigns the result of GroupItemsChanged to ItemsChanged. That method walks Questions, skips any without a selection, and raises a single counter, qGood, when the meaning is Bad or Warning. The two meanings are joined by one condition, so the distinction is known for a moment inside the loop and then thrown away. Nothing the method returns can bring it back.

This matters because the two meanings are presumably not equally serious to whoever fills in the questions. Two groups can both report 2 while one holds two bad answers and the other two warnings. A consumer wanting to tell them apart has to walk the questions itself and repeat the rule about which meanings count, and that copy can drift from the one here.

The sharper case is an answer that changes from one counted meaning to the other. Take a group with a single question whose selected answer goes from Bad to Warning. Under the present lines the handler runs and GroupItemsChanged returns 1, exactly as before, so the total is 1 on both sides of the change and tells a listener nothing. With the new lines the total is still 1, but BadItems goes from 1 to 0 and WarningItems from 0 to 1, and each of them is announced.

A second example is the one the existing comment on GroupItemsChanged already gives: answers meaning Good, Bad and Warning plus one unanswered question. Today that yields 2 and no more. With the new lines the method still returns 2, now as the sum of one bad and one warning, and after a recount through the handler the two properties read 1 and 1. The good answer matches neither branch and the unanswered question never gets past the null check, so neither affects any count.

I keep one loop as the only place that decides what counts. CountAnswers holds it and hands back both numbers, GroupItemsChanged adds them, and the refresh after an answer change uses the same pair. The alternative is to leave GroupItemsChanged as it is and put two more loops beside it, one per meaning. That leaves three places to keep in agreement, and the total could stop matching its parts if someone later adjusted just one of them. Turning the combined condition into an if and an else if loses nothing, because one answer has one meaning and can only ever satisfy one side.

I also consider computing the two properties live from Questions each time they are read. That looks simpler, but it gives them a different rhythm from ItemsChanged, which is a stored value refreshed when a selected answer changes. A reader could then see parts that do not add up to the total. It would also make a plain property read fail if Questions were ever set to null, since its setter is public. Storing the two numbers and refreshing them together with the total keeps all three on the same footing.

That choice carries a limit with it. The refresh hangs on the "SelectedAnswer" notification, so a question that arrives already answered does not reach the new counts until some answer in the group changes. As far as I can tell the total has the same limit today. Recounting on collection changes would alter when ItemsChanged moves, which is existing behaviour that nobody asks me to touch, so I leave it alone and describe the new values as being as of the last recount.

The order of the notifications needs some care. If I stored and announced one number at a time, a listener reacting to the first could read the second while it was still old. So the refresh notes which parts differ, stores both, assigns the total, and only then announces the parts. Whoever hears about ItemsChanged already finds fresh parts, and whoever hears about a part finds a fresh total. Each part is announced only when its number really differs, so going from one Good answer to another raises nothing for either of them.

I make the two properties getter-only. ItemsChanged can be assigned from outside, and I must not narrow that, because other code may depend on it. For the new values there is no such history, and an outside assignment could only make them disagree with the answers. The consequence is that writing ItemsChanged by hand leaves the parts untouched, which is why their comments tie them to the recount and not to the total's setter.

On the consumer side, the group view model copies ItemsChanged, Name, QuestionSetId and a few other values from the model one by one. It keeps working unchanged, but it does not pick up the separate counts by itself; showing them there is a follow-up in that class. One thing still has to be checked: if groups are written out by a serializer that includes read-only properties, two extra numbers would show up in its output, although reading older data back should probably not be affected.

The cost is negligible. The handler still makes one pass over the questions per answer change, and the two integers add next to nothing to the object. A null Questions fails at the same loop as before, so GroupItemsChanged does not behave differently there either.

A test should add questions to the group, set their answers afterwards, and check all three numbers for the mixed example above. The most valuable case is the move from Bad to Warning: the total stays at 1, the parts swap, and both part names are raised. I would also have a handler for each notification read all three values and assert that the parts add up to the total, which pins the ordering. A last check is that clearing the selected answer on a bad question brings BadItems back to 0, provided the question announces that change under the same property name.

@@ -2,7 +2,8 @@
  * A named set of questions that counts those answered with a Bad or Warning meaning. It watches
  * its Questions collection, hooks each added question's PropertyChanged, and recounts whenever a
  * question's SelectedAnswer changes, exposing the count through ItemsChanged with change
- * notification.
+ * notification. The same recount also splits the total by meaning into BadItems and
+ * WarningItems, which announce their own changes.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,11 @@
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of selected answer can change the count, so other property names are
+            // Only a change of selected answer can change the counts, so other property names are
             // ignored.
             if (e.PropertyName == "SelectedAnswer")
             {
-                ItemsChanged = GroupItemsChanged();
+                RefreshCounts();
             }
         }
 
@@ -85,6 +86,8 @@
         #region Properties
 
         private int _itemsChanged = 0;
+        private int _badItems = 0;
+        private int _warningItems = 0;
 
         public int ItemsChanged
         {
@@ -99,7 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of questions whose selected answer means Bad, as of the last recount. Assigning
+        /// ItemsChanged directly does not alter it.
+        /// </summary>
+        public int BadItems => _badItems;
+
+        /// <summary>
+        /// Number of questions whose selected answer means Warning, as of the last recount.
+        /// Assigning ItemsChanged directly does not alter it.
+        /// </summary>
+        public int WarningItems => _warningItems;
+
         #endregion
+
+        /// <summary>
+        /// Recounts the questions and publishes the total together with its two parts.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            CountAnswers(out int bad, out int warning);
+
+            bool badChanged = _badItems != bad;
+            bool warningChanged = _warningItems != warning;
+
+            // All values are stored before the parts are announced, and the parts are stored before
+            // the total is, so a listener never reads a mix of old and new counts.
+            _badItems = bad;
+            _warningItems = warning;
+            ItemsChanged = bad + warning;
+
+            if (badChanged)
+            {
+                OnPropertyChanged(nameof(BadItems));
+            }
+            if (warningChanged)
+            {
+                OnPropertyChanged(nameof(WarningItems));
+            }
+        }
 
         /// <summary>
         /// Skips questions with no selection. Example: answers meaning Good, Bad and Warning plus
@@ -107,19 +148,32 @@
         /// </summary>
         public int GroupItemsChanged()
         {
-            int qGood = 0;
+            CountAnswers(out int bad, out int warning);
+            return bad + warning;
+        }
+
+        /// <summary>
+        /// Counts the Bad and the Warning answers in one pass. Questions with no selection or with
+        /// any other meaning add to neither.
+        /// </summary>
+        private void CountAnswers(out int bad, out int warning)
+        {
+            bad = 0;
+            warning = 0;
             foreach (var question in Questions)
             {
                 if (question.SelectedAnswer != null)
                 {
-                    if (AnswerMeaning.Bad == question.SelectedAnswer.AnswerMeaning ||
-                        AnswerMeaning.Warning == question.SelectedAnswer.AnswerMeaning)
+                    if (AnswerMeaning.Bad == question.SelectedAnswer.AnswerMeaning)
                     {
-                        qGood++;
+                        bad++;
+                    }
+                    else if (AnswerMeaning.Warning == question.SelectedAnswer.AnswerMeaning)
+                    {
+                        warning++;
                     }
                 }
             }
-            return qGood;
         }
     }
 }
